When some of the selected entity's lessons are stored on a day or hour that the timetable grid does not show, they silently vanish from the view. The only warning today covers the case where nothing at all could be placed, so a teacher with most lessons visible looks complete when a few are missing. Below the timetable, show how many of the selected entity's lessons have no slot, and let the user find out which ones and where they are stored. Timetables whose lessons all fit should look exactly as they do now.

The grid is filled from the slots outward. For every painted day and hour, RefreshGrid asks FindCells for the lessons that hit that slot, adds their number to placedInGrid and hands them to AddLessonCell. Nothing asks the opposite question, namely which of the entity's lessons no slot ever claimed. A lesson whose stored DayName or HourName hits no painted slot is filtered out by HitsPaintedSlot in every pass and leaves no trace.

The single safeguard is the error status described beside placedInGrid, and it fires only when that counter is zero. Take a teacher with five lessons, four of which hit painted slots while the fifth is stored on a day that has no column. Under the present lines placedInGrid ends at 4, the zero case does not apply, and the user sees four lessons with no hint of the fifth. With the new lines the set of drawn cells holds four, the comparison leaves one, and a last row reads "حصص خارج الشبكة: 1" followed by a short explanation. Its tooltip names the stored day, the hour and the subject.

Subtracting placedInGrid from a total would be the cheapest route, but it is not reliable. The counter grows per slot, so if one stored lesson ever hits two painted slots it counts twice and hides a missing one: one lesson drawn twice and another not drawn at all gives 2 out of 2. I therefore collect the drawn cells themselves in a HashSet and look for the entity's lessons that are absent from it. That also gives me the actual lessons to list, which a bare number cannot do.

The two sides must agree on what a lesson of this entity is. FindCells combines EntityMatches, LessonHasText and the slot test in one filter. If I copied the first two conditions elsewhere, they could drift apart and the notice would start reporting cells that the grid never meant to draw. I move them into LessonsOfEntity, which FindCells then narrows by slot. The conditions are evaluated in the same order, and the sorting by half label and subject stays in FindCells, so each slot receives the same list as before.

As for where to show it, SetStatus is the obvious candidate, but I decide against it. A status line is shared with other actions and would probably be overwritten soon, or linger after the user moves on to an entity that has nothing missing. A row in TimetableGrid belongs to the entity on screen and to nothing else. RefreshGrid starts by clearing the grid's children and row definitions, so the notice goes away by itself on the next redraw and needs no separate reset.

The row index needs no extra bookkeeping. The hour loop increments row after each hour, so when it ends the variable already points one past the last hour, with any break rows included. AddHiddenLessonsRow adds one fixed row there and places a Border in column 0, spanning days.Count + 1 columns so that it covers the hour column too. I set the span after calling Place, so it holds even if that helper touches the attached grid properties.

The notice is not a slot. It gets no LessonCellInfo tag and goes into neither _slotBorders nor _lessonBorders, so highlighting and dragging that work through those lists should pass over it. Any code that walks TimetableGrid.Children directly, for printing perhaps, would meet one more Border; that still has to be checked, though a plain Border with a TextBlock is a harmless thing to meet.

Some inputs need care in the tooltip. A stored day or hour can be blank, and such a lesson can hardly hit a slot, so I print "؟" in its place rather than leave a dangling slash. A lesson with only a teacher is legitimate, since LessonHasText accepts either field, and then the teacher's name stands where the subject would. The tooltip lists at most 12 lessons, because a wholly mismatched import could otherwise fill the screen. With 15 hidden lessons it shows 12 lines and then "+3", while the row itself always gives the full count.

When none of the entity's lessons is drawn, the existing error status stays as it is and the new row appears as well. I consider that useful rather than redundant: the status reports how many lessons are loaded in total, while the row speaks of this entity and shows the stored names that fail to match. When every lesson is drawn, the list is empty, no row is created and the layout is unchanged. The other parts of the page that call RefreshEntities or RefreshGrid need no change.

A test should pin down three situations: all lessons placed gives no extra row, one lesson on an unpainted day gives a count of 1 with its day and hour in the tooltip, and a lesson that hits two slots does not mask another that hits none. It is also worth checking that switching from an entity with hidden lessons to one without removes the notice, and that the row sits below the last hour when a period break precedes it.

@@ -2,7 +2,8 @@
  * Builds the timetable grid for the entity selected in EntityCombo and handles the first stage of
  * mouse interaction on its slots. RefreshEntities reloads the combo for CurrentKind and then calls
  * RefreshGrid, which clears all per-grid state and lays out one column per active day and one row
- * per active hour, plus break rows. Each slot is a Border whose Tag is a LessonCellInfo; every
+ * per active hour, plus break rows and a last notice row when some of the entity's lessons have no
+ * slot to appear in. Each slot is a Border whose Tag is a LessonCellInfo; every
  * slot goes into _slotBorders and occupied ones also into _lessonBorders. A left-button press
  * either records a tagged action icon in _pendingCellAction or arms a drag through _dragPending,
  * _dragSeed and _dragStartPoint, and LessonCell_MouseMove turns an armed press into a WPF drag
@@ -192,6 +193,9 @@
             string prevPeriod = null;
             int row = 1;
             int placedInGrid = 0;
+            // The drawn cells themselves are kept too, so the lessons that no slot claimed can be
+            // listed after the loop.
+            HashSet<TimetableCell> drawnCells = new HashSet<TimetableCell>();
             foreach (ScheduleHour hour in hours)
             {
                 if (IsPeriodBreak(prevPeriod, hour.Period))
@@ -209,11 +213,19 @@
                     // are drawn in one border and counted toward placedInGrid.
                     List<TimetableCell> found = FindCells(selectedEntity, days[d].Name, hour.Name, morning, evening);
                     if (found.Count > 0) placedInGrid += found.Count;
+                    drawnCells.UnionWith(found);
                     AddLessonCell(found, days[d].Name, hour.Name, row, d + 1);
                 }
                 prevPeriod = hour.Period;
                 row++;
             }
+
+            // After the loop, row is the first index below the last hour.
+            List<TimetableCell> hidden = LessonsOfEntity(selectedEntity)
+                .Where(c => !drawnCells.Contains(c))
+                .ToList();
+            if (hidden.Count > 0)
+                AddHiddenLessonsRow(hidden, row, days.Count + 1);
 
             RefreshGroupProgressFooter(selectedEntity);
 
@@ -275,10 +287,8 @@
         private List<TimetableCell> FindCells(string entity, string day, string hour,
             IList<string> morning, IList<string> evening)
         {
-            return _cells
-                .Where(c => TimetableService.EntityMatches(c, CurrentKind, entity)
-                            && LessonHasText(c)
-                            && FetImportSlotAlign.HitsPaintedSlot(c.DayName, c.HourName, day, hour, morning, evening))
+            return LessonsOfEntity(entity)
+                .Where(c => FetImportSlotAlign.HitsPaintedSlot(c.DayName, c.HourName, day, hour, morning, evening))
                 .OrderBy(c => TimetableService.HalfLabel(c.Name))
                 .ThenBy(c => c.Subject)
                 .ToList();
@@ -292,6 +302,52 @@
         {
             return cell != null
                 && (!string.IsNullOrWhiteSpace(cell.Subject) || !string.IsNullOrWhiteSpace(cell.Teacher));
+        }
+
+        /// <summary>
+        /// All lessons of this entity for CurrentKind, whether or not a painted slot exists for
+        /// them.
+        /// </summary>
+        private IEnumerable<TimetableCell> LessonsOfEntity(string entity)
+        {
+            return _cells.Where(c => TimetableService.EntityMatches(c, CurrentKind, entity)
+                                     && LessonHasText(c));
+        }
+
+        /// <summary>
+        /// Adds a notice row with the number of lessons that no painted slot shows. Its tooltip
+        /// lists the stored day, hour and subject (or teacher) of the first ones.
+        /// </summary>
+        private void AddHiddenLessonsRow(IList<TimetableCell> hidden, int row, int columnCount)
+        {
+            const int maxListed = 12;
+            List<string> lines = hidden.Take(maxListed)
+                .Select(c => (string.IsNullOrWhiteSpace(c.DayName) ? "؟" : c.DayName.Trim())
+                    + " / " + (string.IsNullOrWhiteSpace(c.HourName) ? "؟" : c.HourName.Trim())
+                    + " — " + (string.IsNullOrWhiteSpace(c.Subject) ? c.Teacher : c.Subject).Trim())
+                .ToList();
+            if (hidden.Count > maxListed)
+                lines.Add("+" + (hidden.Count - maxListed).ToString());
+
+            AddFixedGridRow(26);
+            Border notice = new Border
+            {
+                Background = new SolidColorBrush(Color.FromRgb(254, 243, 199)),
+                CornerRadius = new CornerRadius(6),
+                Margin = new Thickness(1.5),
+                ToolTip = string.Join(Environment.NewLine, lines)
+            };
+            notice.Child = new TextBlock
+            {
+                Text = "حصص خارج الشبكة: " + hidden.Count.ToString() + " — يومها أو ساعتها لا يطابق الأيام والحصص المعروضة",
+                Foreground = new SolidColorBrush(Color.FromRgb(146, 64, 14)),
+                FontSize = 11,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Place(notice, row, 0);
+            Grid.SetColumnSpan(notice, columnCount);
         }
 
         /// <summary>
